A command line whose executable is wrapped in double quotes, the usual way to write a path containing spaces, is split wrongly: the opening quote stays on the executable name and the closing one lands in the parameters, so an installed tool is treated as missing. Quoted executables should be accepted, with or without an .exe extension, while unquoted commands keep working as they do now.

setupCommandLine decides where the executable name ends by searching for ".exe", and its documentation describes the first space as the fallback. Neither rule knows about quotes. When ".exe" is found, the name is everything from index 0 up to the end of that extension, so a leading quote becomes part of the name. If the name also has a separator in it, it goes to File.Exists with that stray quote attached, and the file is reported as absent even though it is there.

Take "C:\Program Files\das.exe" -a -s with the quotes typed as part of the command. The extension sits at index 21, so today the name is the first 25 characters, opening quote included, and the remainder begins with the closing quote. File.Exists on that name gives false. With the quote recognised, the closing quote is at index 25, the name is the 24 characters between the quotes, and the remainder starts at index 26, which leaves -a -s once trimmed. The unquoted C:\tools\das.exe -a -s still finds the extension at index 12 and still yields a 16-character name.

I could simply strip quotes from the name after the existing split, but that leaves the closing quote at the head of the parameters. It also does nothing for a quoted path without an extension, where the first space may fall inside the folder name. The closing quote is the boundary the user wrote down, so I let it take precedence over both searches. Quoted and ".exe" commands then share one branch and differ only in how the name and FindLastCharIdx are worked out, which avoids a second copy of the existence check.

That sharing needs one precaution. A quoted name such as "C:\tools\das" may rely on the extension being supplied at launch, and checking the literal path would wrongly call it missing. So the check applies only when the name ends in ".exe", which a name found by the extension search already does. Other quoted names are left to Process.Start, like bare names. A command with no closing quote, or with an empty pair at the start, is not treated as quoted and follows the old rules. If somebody quotes the whole command, parameters included, all of it becomes the name, which is the literal reading.

Tests should pin the quoted path with spaces, a quoted name without an extension, a quoted name followed by an argument that itself contains ".exe", an unterminated quote, and the two unquoted examples from the documentation. Several derived managers override setupCommandLine, so they probably gain this only where they call the base version; that still has to be checked. The output file names are probably built from the executable name too, and a name free of quotes should suit them better.

@@ -205,6 +205,9 @@
         /// Without ".exe" (or with it at index 0), the first space splits the string: "ping -n 1"
         /// gives "ping" and "-n 1". With no space, the whole string becomes the name and the
         /// parameters keep their previous value.
+        /// A command that opens with a double quote is split at the closing quote instead, whatever
+        /// the name contains, and the quotes are dropped from the name. An unterminated or empty
+        /// pair of quotes is not treated as quoting.
         /// </summary>
         protected virtual void setupCommandLine(string Parameter)
         {
@@ -214,19 +217,32 @@
             string FindExeds = ".exe";
             int FindIdx = Parameter.IndexOf(FindExeds, StringComparison.CurrentCultureIgnoreCase);
 
-            if (FindIdx > 0)
-            {
-                // das.exe -a -s
-                _exeutableName = Parameter.Substring(0, FindExeds.Length + FindIdx);
+            int ClosingQuoteIdx = Parameter.StartsWith("\"", StringComparison.Ordinal) ? Parameter.IndexOf('"', 1) : -1;
+            bool IsQuotedName = ClosingQuoteIdx > 1;
+
+            if (IsQuotedName || FindIdx > 0)
+            {
+                if (IsQuotedName)
+                {
+                    // "C:\Program Files\das.exe" -a -s
+                    _exeutableName = Parameter.Substring(1, ClosingQuoteIdx - 1);
+                    FindLastCharIdx = ClosingQuoteIdx + 1;
+                }
+                else
+                {
+                    // das.exe -a -s
+                    _exeutableName = Parameter.Substring(0, FindExeds.Length + FindIdx);
+                    FindLastCharIdx = FindExeds.Length + FindIdx;
+                }
                 _exeutableName = _exeutableName.Trim();
 
-                FindLastCharIdx = FindExeds.Length + FindIdx;
-
-                // Existence is checked only for names with a separator after the first character.
-                // A bare name is left to Process.Start, whose not-found failure DoWorkCallBack
-                // logs as information.
-                if ((_exeutableName.IndexOf("\\") > 0) ||
-                    (_exeutableName.IndexOf("/") > 0))
+                // Existence is checked only for names that end in ".exe" and have a separator
+                // after the first character. A quoted name may omit the extension, so it is left
+                // to Process.Start like a bare name, whose not-found failure DoWorkCallBack logs
+                // as information.
+                if (_exeutableName.EndsWith(FindExeds, StringComparison.CurrentCultureIgnoreCase) &&
+                    ((_exeutableName.IndexOf("\\") > 0) ||
+                     (_exeutableName.IndexOf("/") > 0)))
                 {
                     _exeutableFileNameFound = File.Exists(_exeutableName);
                 }
